The study plan form accepts an end time that is equal to or earlier than the start time, and does not check for a missing or unreadable date. Such a plan gives participants no usable study period. Saving should be refused with an alert, keeping the chosen participants.

The save handler joins each date box with its hour and minute values into strStartTime and strEndTime, then goes straight on to the document check. The summary lists the checks as name, study type, duration, participants and document, so nothing compares the two times. A slip in one date box is enough to give a plan that is over before it begins.

The comparison belongs right after the two texts are built, because that is the first point where date, hour and minute are together. Comparing only the date boxes would miss a same-day plan with the hours swapped, and comparing the texts as strings would put 2024-3-9 after 2024-3-10. So I convert both with Convert.ToDateTime, in the current culture, and require the end to be strictly later. A conversion failure counts as a failed check. The failure path does what the neighbouring document check does: alert, copy the posted participants back, return. That keeps the participant selection on the page.

An empty date box needs its own test. With no date the start text is " 08:30:00", which Convert.ToDateTime reads as today at 08:30, so the conversion alone could let it through. I therefore require both boxes to be non-empty first. A date that only the database would understand, such as 20240310, is probably refused now as well, which is acceptable for a form field. A plan already stored with reversed times has to be corrected before it can be saved again.

With start 2024-03-10 08:30 and end 2024-03-01 18:00, the present lines build both texts and move on to the document check; the new ones alert and return. With end 2024-03-10 18:00 the check passes and the document check follows as before. Tests should pin the reversed case, equal times, an empty start date, an unreadable date, and a same-day plan with a later end hour. The summary also has to name the new check in its place, between participants and document.

@@ -331,8 +331,8 @@
 
 		/// <summary>
 		/// The checks run in order and stop at the first failure: name, study type, duration,
-		/// participants, then document. Each failure alerts and copies the posted participants into
-		/// strReUserCode and strReUserName so the page writes them back out.
+		/// participants, plan times, then document. Each failure alerts and copies the posted
+		/// participants into strReUserCode and strReUserName so the page writes them back out.
 		/// </summary>
 		private void ImgButEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -399,6 +399,21 @@
                     // padded hour and minute values. It is quoted as text in the SQL.
                     strStartTime = txtStartDate.Text.Trim() + " " + DDLStartH.SelectedItem.Value + ":" + DDLStartM.SelectedItem.Value+":00";
                     strEndTime = txtEndDate.Text.Trim() + " " + DDLEndH.SelectedItem.Value + ":" + DDLEndM.SelectedItem.Value+":00";
+                    // The end must be later than the start. Empty date boxes are tested first,
+                    // because a time without a date would be read as a time of today.
+                    bool bTimeOk=false;
+                    try
+                    {
+                        bTimeOk=txtStartDate.Text.Trim()!="" && txtEndDate.Text.Trim()!="" && Convert.ToDateTime(strEndTime) > Convert.ToDateTime(strStartTime);
+                    }
+                    catch{}
+                    if (!bTimeOk)
+                    {
+                        Response.Write("<script>alert('请输入合法的计划起止时间，结束时间必须晚于开始时间！')</script>");
+                        strReUserCode = strRUserCode;
+                        strReUserName = strRUserName;
+                        return;
+                    }
                     // The document list can be empty when no category is selected, so SelectedItem
                     // is null here.
                     if (DDLStudyDoc.SelectedItem == null)
